The timed commit in EngineeringTextBox follows key releases, not the text. Tabbing into the box or pressing an arrow key writes the displayed, already shortened number back to the view model four seconds later, while text pasted with the mouse never gets a timed commit at all. Only text that differs from what the binding last showed should count as a pending edit, however it was entered. Enter, Escape and lost focus keep working, and the wait stays four seconds by default. Forms should be able to set it through `CommitDelay`, with zero or less turning timed commits off, and read `HasPendingEdit`.

The control decides that an edit is waiting by looking at keys. Any key release other than Enter or Escape sets `BindingError` to true and moves `TimeSinceBindingError` to four seconds from now. A 10 ms interval polls those two fields and, when the deadline has passed, calls `UpdateSource` on the text binding. Nothing in that path asks whether the text is different from what the source supplied.

That goes wrong in both directions. Tab, arrows, Shift and Ctrl all raise `KeyUp`, so moving into the box or moving the caret is treated as typing. Pasting, cutting or dropping with the mouse raises no `KeyUp`, so a real change is not picked up by the timer and waits for Enter or for focus to leave.

The first direction is the harmful one, because the displayed text is a shortened form of the value. With the default of 2 significant figures, a source value of 1234 probably shows as something like 1.2k. Say the user tabs in and the Tab key is released at 10:00:00. The present lines set the deadline to 10:00:04, the poll then calls `UpdateSource`, and the view model probably receives 1200, although nobody has typed anything.

The flag also outlives the edit it stands for. Only the timer, Enter and Escape reset `BindingError`. When the binding commits on lost focus the flag stays true, and the timer pushes the text a second time. Unloading and a change of view model only clear the subscriptions, so an old true flag can trigger a commit against freshly bound text, with the same rounding.

So the state I need is a comparison of texts. I keep the text that the binding and the source last agreed on in `displayedText`, and an edit is pending exactly when `Text` differs from it. `TextChanged` covers typing, paste, cut, drop and undo alike, so the way the change was made stops mattering.

The difficulty is that `TextChanged` also fires when the binding itself writes to the box. I therefore switch on `NotifyOnTargetUpdated` and `NotifyOnSourceUpdated` for the text binding and take the current text as the new reference on either event. A refresh from the source first looks like an edit and is then accepted within the same call, so `HasPendingEdit` can be true for an instant during a refresh. No wait survives it, and I accept that rather than add a second flag around every place that writes the text.

The source notification is also what settles lost focus. A successful focus commit raises `SourceUpdated` and ends the pending state, so the second push disappears. If validation rejects the text there, the source is not updated, the edit stays pending and the wait keeps running. When it ends, `CommitEdit` tries once more, sees `HasValidationError` and restores the source text, which is what the present timer does too.

I considered filtering the key list instead, ignoring Tab, arrows and modifiers. That list would never be complete, Ctrl+C would still count as an edit through the C key, and mouse paste would remain uncovered. Comparing texts needs no list.

With the state driven by events, the 10 ms poll has no reason to exist. One `Observable.Timer` per wait, held in a `SerialDisposable`, does the job: assigning a new one disposes the previous one. It keeps the same `ObserveOn` with the main scheduler, so the handler still touches the binding on the right thread. The `SerialDisposable` must not go into the composite, because clearing that would dispose it for good and no later wait would start.

Key releases still matter in one respect. Today an arrow key in the middle of typing postpones the commit, and losing that would cut off someone who moves back to correct a digit. So the default branch restarts the wait, but only if an edit is already pending. With keys released at 0 s and 1 s that both change the text, the commit comes at 5 s before and after. With a mouse paste at 0 s, the present lines never commit on time, while the new ones do so at about 4 s. With Tab alone, `Text` equals `displayedText`, no wait starts, and 1234 stays 1234.

Enter keeps committing unconditionally. Somebody who sees 1.2k and wants exactly that value needs a way to say so, and retyping the same characters ends with text equal to the reference, which by design starts no timed commit. Escape reloads from the source as before and then drops the pending state.

`CommitDelay` is a dependency property with a default of four seconds, so existing forms keep their timing. It is read each time a wait starts, so a new value applies from the next change onwards. Zero or less means no timed commit; a literal zero wait would commit after every character, which makes typing a multi-digit number impossible. The cost is that text rejected on lost focus then stays until Enter or Escape. `HasPendingEdit` is registered read-only so that a style or binding can show the state but not fake it. The ruler measurement view sets its own binding on `TextBoxValueProperty` from code, and that property and its registration remain as they are.

Rewiring has to start clean. I drop the subscriptions, the wait and the pending state before the old text binding is cleared; otherwise clearing it would itself look like an edit, and a wait could hold an expression that is no longer attached. This also stops a second run of `OnLoaded` without an unload in between from stacking handlers. One-way bindings return before any tracking begins, so they never report a pending edit.

A test should pin down that releasing Tab or an arrow key in an untouched box leaves the source value alone after the delay, and that a change to `Text` without any key reaches it after `CommitDelay`. It should also check that a source refresh during an edit ends the pending state, that a lost-focus commit writes once, that rejected text is restored, that zero delay leaves only Enter and lost focus, and that unloading in mid-edit and loading again writes nothing.

@@ -4,8 +4,9 @@
  * into new bindings. Text is bound straight to the view model through a significant-figures
  * converter and a validation rule. A FreezableProxy mirrors the same property and feeds the rule's
  * BindableValue through the original converter. A data-context change and Loaded both run
- * OnLoaded, and Unloaded disposes its subscriptions. Typed text reaches the source on Enter, on
- * lost focus, or about four seconds after the last other key.
+ * OnLoaded, and Unloaded disposes its subscriptions. Edited text reaches the source on Enter, on
+ * lost focus, or once CommitDelay has passed since the last change or key. An edit is pending
+ * only while the text differs from what the binding last showed; HasPendingEdit exposes that.
  */
 using System;
 using System.Windows;
@@ -30,29 +31,24 @@
     internal sealed class EngineeringTextBox : TextBox
     {
         /// <summary>
-        /// Holds the Rx subscriptions made in OnLoaded; it is cleared on Unloaded and when a new
-        /// view model replaces an old one.
+        /// Holds the Rx subscriptions made in OnLoaded; it is cleared on Unloaded, when a new
+        /// view model replaces an old one, and before OnLoaded wires the bindings again.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private static readonly ISynchronizer Synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>();
         private static readonly Localizer Localizer = VelbebexIoC.Default.Resolve<Localizer>();
         /// <summary>
-        /// Observable.Interval is cold, so each Subscribe in OnLoaded starts its own 10 ms tick,
-        /// delivered on the main scheduler so the handler can touch the binding.
-        /// </summary>
-        private readonly IObservable<long> errorCheckTimer = Observable.Interval(TimeSpan.FromMilliseconds(10)).ObserveOn(Synchronizer.MainScheduler);
+        /// Holds the one running wait before a timed commit. Assigning a new wait disposes the
+        /// previous one. It is kept out of disposables, because clearing those would dispose it
+        /// for good.
+        /// </summary>
+        private readonly SerialDisposable commitTimer = new SerialDisposable();
         private ViewModelBase? viewModel;
         /// <summary>
-        /// Set by any key other than Enter or Escape, and cleared once the pending text is pushed
-        /// or discarded; the timer acts only while it is true.
-        /// </summary>
-        private bool BindingError;
-        /// <summary>
-        /// Despite the name this is a deadline, not an elapsed time. A key at time t sets it to t
-        /// plus 4 s; another key at t plus 3 s moves it to t plus 7 s, and only then does the timer
-        /// commit.
-        /// </summary>
-        private DateTime TimeSinceBindingError = DateTime.Now;
+        /// The text on which the box and the source last agreed. Text that differs from it is a
+        /// pending edit.
+        /// </summary>
+        private string displayedText = string.Empty;
         /// <summary>
         /// Mirrors the view model property so that the validation rule can see the source value
         /// through the original converter.
@@ -60,6 +56,9 @@
         private readonly FreezableProxy FreezableProxy = new FreezableProxy();
         public static readonly DependencyProperty SignificantFiguresProperty;
         public static readonly DependencyProperty TextBoxValueProperty;
+        public static readonly DependencyProperty CommitDelayProperty;
+        private static readonly DependencyPropertyKey HasPendingEditPropertyKey;
+        public static readonly DependencyProperty HasPendingEditProperty;
 
         public EngineeringTextBox()
         {
@@ -68,6 +67,26 @@
             Unloaded += OnUnloaded;
         }
 
+        /// <summary>
+        /// How long an edit may rest before it is committed without Enter or lost focus. It is
+        /// read whenever a wait starts. Zero or less switches timed commits off.
+        /// </summary>
+        public TimeSpan CommitDelay
+        {
+            get => (TimeSpan)GetValue(CommitDelayProperty);
+            set => SetValue(CommitDelayProperty, value);
+        }
+
+        /// <summary>
+        /// True while the text differs from what the binding last showed and has not been
+        /// committed or discarded. It stays false for a one-way binding.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get => (bool)GetValue(HasPendingEditProperty);
+            private set => SetValue(HasPendingEditPropertyKey, value);
+        }
+
         public int SignificantFigures
         {
             get => (int)GetValue(SignificantFiguresProperty);
@@ -79,7 +98,7 @@
             // Old subscriptions are dropped only when a new ViewModelBase arrives. If the new
             // context is something else, viewModel becomes null and OnLoaded returns early.
             if (viewModel is not null && e.NewValue as ViewModelBase is not null)
-                disposables.Clear();
+                StopTracking();
 
             viewModel = e.NewValue as ViewModelBase;
             // Rewires at once, so a context set after Loaded still gets the bindings; the null
@@ -115,6 +134,10 @@
             // while ConverterParameter below keeps the value it had when this method ran.
             var engineeringNumberConverterDelegated = new EngineeringNumberToStringWithDigitsConverter(() => SignificantFigures);
 
+            // Clearing the text binding changes Text, which must not be taken for an edit, and a
+            // running wait must not outlive the binding it would commit.
+            StopTracking();
+
             // Old bindings are cleared first, so running OnLoaded again replaces them rather than
             // adding more.
             BindingOperations.ClearBinding(this, TextBox.TextProperty);
@@ -127,6 +150,9 @@
                 Converter = engineeringNumberConverterDelegated,
                 ConverterParameter = SignificantFigures,
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                // Both notifications are needed to tell the binding's own transfers from edits.
+                NotifyOnTargetUpdated = true,
+                NotifyOnSourceUpdated = true,
                 Path = new PropertyPath(bindingExpression.ResolvedSourcePropertyName!),
                 Mode = bindingExpression.ParentBinding.Mode
             };
@@ -170,19 +196,20 @@
             if (bindingExpression.ParentBinding.Mode == BindingMode.OneWay)
                 return;
 
-            disposables.Add(errorCheckTimer.Subscribe(_ =>
-            {
-                // Acts only when an edit is pending and its deadline has passed.
-                if (BindingError is false || TimeSinceBindingError > DateTime.Now)
-                    return;
-
-                BindingError = false;
-                // Pushes the typed text to the source. If the rule rejects it, UpdateTarget
-                // rewrites Text from the unchanged source value.
-                textBoxExpressionBinding!.UpdateSource();
-                if (textBoxExpressionBinding.HasValidationError)
-                    textBoxExpressionBinding.UpdateTarget();
-            }));
+            // The text shown now comes from the source, so later edits are measured against it.
+            AcceptDisplayedText();
+
+            // Typing, pasting, cutting, dropping and undoing all arrive here as text changes.
+            disposables.Add(Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(handler => handler.Invoke, handler => TextChanged += handler, handler => TextChanged -= handler)
+                                    .Subscribe(_ => TrackEdit(textBoxExpressionBinding!)));
+
+            // A transfer in either direction settles the text: a refresh from the source replaces
+            // the edit, and a commit, including the one on lost focus, stores it. A rejected
+            // commit raises neither event, so the edit stays pending.
+            disposables.Add(Observable.FromEventPattern<DataTransferEventArgs>(handler => TargetUpdated += handler, handler => TargetUpdated -= handler)
+                                    .Merge(Observable.FromEventPattern<DataTransferEventArgs>(handler => SourceUpdated += handler, handler => SourceUpdated -= handler))
+                                    .Where(v => v.EventArgs.Property == TextBox.TextProperty)
+                                    .Subscribe(_ => AcceptDisplayedText()));
 
             disposables.Add(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(handler => handler.Invoke, handler => KeyUp += handler, handler => KeyUp -= handler)
                                     .Subscribe(v =>
@@ -193,25 +220,22 @@
                                             // Enter commits at once and cancels any pending timed
                                             // commit.
                                             case Key enter when key == Key.Enter:
-                                                BindingError = false;
-                                                textBoxExpressionBinding!.UpdateSource();
-                                                if (textBoxExpressionBinding.HasValidationError)
-                                                    textBoxExpressionBinding.UpdateTarget();
+                                                CommitEdit(textBoxExpressionBinding!);
                                                 break;
 
                                             // Escape discards the edit by reloading the text from
                                             // the source.
                                             case Key escape when key == Key.Escape:
-                                                BindingError = false;
                                                 textBoxExpressionBinding!.UpdateTarget();
+                                                AcceptDisplayedText();
                                                 break;
 
                                             // Every other key release, including arrows and
-                                            // modifiers, marks the text as pending and restarts
-                                            // the four-second wait.
+                                            // modifiers, restarts the wait of an edit that is
+                                            // already pending, but never starts one.
                                             default:
-                                                BindingError = true;
-                                                TimeSinceBindingError = DateTime.Now.AddSeconds(4);
+                                                if (HasPendingEdit)
+                                                    StartCommitTimer(textBoxExpressionBinding!);
                                                 break;
                                         }
                                     }));
@@ -222,8 +246,69 @@
 #pragma warning restore RCS1163 // Unused parameter.
         {
             // A later Loaded runs OnLoaded again, so a reloaded control subscribes afresh.
-            if (disposables.Count > 0)
-                disposables.Clear();
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions together with any pending edit and its running wait.
+        /// </summary>
+        private void StopTracking()
+        {
+            disposables.Clear();
+            commitTimer.Disposable = null;
+            HasPendingEdit = false;
+        }
+
+        /// <summary>
+        /// Takes the current text as the one the source agrees with, which ends a pending edit.
+        /// </summary>
+        private void AcceptDisplayedText()
+        {
+            displayedText = Text;
+            commitTimer.Disposable = null;
+            HasPendingEdit = false;
+        }
+
+        /// <summary>
+        /// Runs on every text change. Text that is back at the displayed one needs no commit.
+        /// </summary>
+        private void TrackEdit(BindingExpression textExpression)
+        {
+            HasPendingEdit = Text != displayedText;
+            if (HasPendingEdit)
+                StartCommitTimer(textExpression);
+            else
+                commitTimer.Disposable = null;
+        }
+
+        /// <summary>
+        /// Starts the wait before a timed commit, replacing one that is already running. The
+        /// commit is delivered on the main scheduler so that it can touch the binding.
+        /// </summary>
+        private void StartCommitTimer(BindingExpression textExpression)
+        {
+            if (CommitDelay <= TimeSpan.Zero)
+            {
+                commitTimer.Disposable = null;
+                return;
+            }
+
+            commitTimer.Disposable = Observable.Timer(CommitDelay)
+                                               .ObserveOn(Synchronizer.MainScheduler)
+                                               .Subscribe(_ => CommitEdit(textExpression));
+        }
+
+        /// <summary>
+        /// Pushes the text to the source. If the rule rejects it, UpdateTarget rewrites Text from
+        /// the unchanged source value.
+        /// </summary>
+        private void CommitEdit(BindingExpression textExpression)
+        {
+            textExpression.UpdateSource();
+            if (textExpression.HasValidationError)
+                textExpression.UpdateTarget();
+
+            AcceptDisplayedText();
         }
 
         static EngineeringTextBox()
@@ -235,6 +320,21 @@
                 typeof(EngineeringTextBox),
                 new PropertyMetadata(2));
 
+            // Defaults to a wait of 4 seconds.
+            CommitDelayProperty = DependencyProperty.Register(
+                ExpressionExtensions.GetPropertyNameFromTypedExpression<EngineeringTextBox>(textBox => textBox.CommitDelay),
+                typeof(TimeSpan),
+                typeof(EngineeringTextBox),
+                new PropertyMetadata(TimeSpan.FromSeconds(4)));
+
+            // Read-only, so styles and bindings can show the state but not set it.
+            HasPendingEditPropertyKey = DependencyProperty.RegisterReadOnly(
+                ExpressionExtensions.GetPropertyNameFromTypedExpression<EngineeringTextBox>(textBox => textBox.HasPendingEdit),
+                typeof(bool),
+                typeof(EngineeringTextBox),
+                new PropertyMetadata(false));
+            HasPendingEditProperty = HasPendingEditPropertyKey.DependencyProperty;
+
             // The value of this property is never read here; only the binding set on it matters.
             TextBoxValueProperty = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<EngineeringTextBox>(textBox => textBox.TextBoxValue),
